Delayed actions scheduled through the timer cannot be withdrawn one at a time. Once a caller asks for something to run after a delay or on the next frame, the only way to stop it is to stop every pending delayed action in the game. That also kills unrelated timers, such as a spinner game's end or a rate-app prompt. Each scheduling call should give back something the caller can keep and later use to cancel just that action, or to ask whether it is still waiting. Existing calls must keep working unchanged.

The timer class does two separate jobs. It drains a locked queue of actions in `Update` so that background threads can get work onto the main thread. It also runs delayed actions through coroutines: `ExecuteAfterSeconds` and `ExecuteForNextUpdate` both go through a private `StartCoroutine(float?, Action)` overload. That overload starts the `WaitForSeconds` coroutine, which waits either one frame or the given number of seconds and then invokes the action. Neither public method returns anything. Once an action is scheduled, the caller has no reference to it.

The only cancellation tool is `StopAll`, which calls `StopAllCoroutines` on the single instance. That is a blunt instrument for a shared singleton. Several parts of the program call `StopAll`, including the bubble, scroll-view, navigation and scene code. Other parts park long-lived work on the same timer: an end-of-game callback after 2.5 seconds, a rate-app prompt after 10 seconds, an unlock flag reset after 1 second. A call to `StopAll` from one screen silently drops all of those. Today a component that only wants to abandon its own pending callback has two poor choices. It can wipe everyone's timers, or it can keep a flag of its own and have the callback check it.

What is missing is per-action identity. I want both scheduling methods to return an integer handle. A static `Cancel(int)` should drop that one action if it has not run yet, and a small `IsPending(int)` query should report whether it is still waiting. Changing the return type from `void` to `int` is source-compatible for every existing caller. All of them use the calls as statements, and C# allows discarding a return value. Method groups like `EndSpinnerGame` and lambdas still convert to `Action` exactly as before.

There are two ways to implement the cancellation. One is to keep the `Coroutine` object returned by `StartCoroutine` in a dictionary and call `StopCoroutine` on it. The other is to keep a set of pending handle ids and have the coroutine check, after its wait, whether its id is still in the set. I prefer the set. It needs no overload of `StopCoroutine` beyond what the file already relies on. It is trivially cheap. It also gives a single source of truth that `Cancel`, `IsPending` and `StopAll` can all share. The cost is that a cancelled coroutine still sleeps out its delay before noticing and exiting with `yield break`. For delays of a few seconds that is harmless.

The state is therefore a `HashSet<int>` of pending ids plus a counter for the last id handed out. Both are created next to `mMainThreadQueue`, and the set is initialised in `Awake` right after the queue. Handles start at 1, and 0 is never issued, so callers can store 0 as "nothing scheduled" in a field without an extra bool. The counter is incremented unchecked. If it ever wraps past `int.MaxValue` into negative numbers, it is reset to 1. A clash with a still-pending id after two billion schedules is not a realistic concern.

The private overload named `StartCoroutine` shadows a `MonoBehaviour` method name, which is confusing. Since it now has to allocate a handle and return it, I am replacing it with a private `ScheduleDelayed(float?, Action)`. That method takes the next id, adds it to the pending set, starts the coroutine with the id, and returns it. It is private, so no other file can depend on the old name. The coroutine keeps its name and gains the handle as a first parameter. `new WaitForSeconds(...)` inside it still resolves to the Unity type, as it does today.

The ordering inside the coroutine matters. After the wait it calls `mPendingDelayed.Remove(handle)`. If that returns false, the action was cancelled, so it exits with `yield break`. If it returns true, the handle is already gone when the action runs. So `IsPending` is false inside the action, and calling `Cancel` on your own handle from inside your action returns false rather than pretending to stop something already running. If the action throws, the handle has still been cleared, so the set does not grow with dead entries.

`StopAll` must stay consistent with the set. It keeps calling `StopAllCoroutines` inside the same try/catch, and before that it clears `mPendingDelayed`. Otherwise the ids of coroutines that were killed would stay "pending" forever. `IsPending` would then lie, and `Cancel` would return true for actions that were never going to run. The clear sits inside the existing `mInstance != null` check, so `StopAll` before the timer exists still does nothing, as now.

`Cancel` and `IsPending` follow the same pattern as `StopAll`: with no instance they answer false. Both touch only the pending set. Scheduling already has to happen on the main thread, because it starts a coroutine, so the set is main-thread-only. I state that in the doc comment rather than adding a lock. The locked queue behind `ExecuteInMainThread` is untouched. Those actions are still fire-and-forget and get no handle; they run on the very next `Update` and there is little to cancel.

As an example, suppose a screen calls `ExecuteAfterSeconds(1, a)` and then `ExecuteAfterSeconds(2.5f, b)` on a fresh instance. Today both return nothing, and the screen's only option is `StopAll`, which drops both actions and anyone else's. With the new lines the calls return 1 and 2. `Cancel(1)` returns true and removes id 1. When the first coroutine wakes after a second, `Remove(1)` is false and it exits without running `a`, while `b` still runs at 2.5 seconds. A second `Cancel(1)` returns false. `IsPending(2)` is true until the moment `b` starts, then false.

A second case: `ExecuteForNextUpdate(r)` returns, say, 3. If nothing cancels it, the coroutine yields one frame, removes 3 and runs `r`, just as the current code runs the action after `yield return null`. If `StopAll` runs in between, the coroutine is stopped as before, and now the set is also emptied, so `IsPending(3)` reports false instead of a stale true.

Nothing else in the program needs to change for this to compile. Callers that want fine-grained cancellation can adopt `Cancel` gradually. The screens that call `StopAll` today are the obvious candidates for switching to their own handles later. Those callers probably only mean to drop their own pending work, but that has to be checked one by one and is not part of this work.

A test should pin down that handles are distinct and never 0, that `Cancel` on a pending handle returns true and prevents the action, and that a second `Cancel` or a `Cancel` after the action ran returns false. It should check that cancelling one handle leaves another pending action running on time. It should also cover that `StopAll` makes `IsPending` false for every previously issued handle, and that calling `Cancel` from inside the running action returns false without side effects.

@@ -13,6 +13,10 @@
 
     List<Action> mMainThreadQueue;
 
+    // handles of delayed actions that are still waiting to run (main thread only)
+    HashSet<int> mPendingDelayed;
+    int mLastDelayedId;
+
     private void Awake()
     {
         if (mInstance == null)
@@ -25,6 +29,7 @@
             Destroy(transform.gameObject);
         }
         mMainThreadQueue = new List<Action>();
+        mPendingDelayed = new HashSet<int>();
     }
 
     // Use this for initialization
@@ -80,17 +85,19 @@
     /// Dispatches invoking delayed action after some time (in main thread).
     /// </summary>
     /// <param name="seconds">Time in seconds</param>
-    public static void ExecuteAfterSeconds(float seconds, Action action)
+    /// <returns>Handle (never 0) that can be passed to Cancel to drop this action only</returns>
+    public static int ExecuteAfterSeconds(float seconds, Action action)
     {
-        mInstance.StartCoroutine(seconds, action);
+        return mInstance.ScheduleDelayed(seconds, action);
     }
 
     /// <summary>
     /// Dispatches invoking action on the next frame (in main thread).
     /// </summary>
-    public static void ExecuteForNextUpdate(Action action)
+    /// <returns>Handle (never 0) that can be passed to Cancel to drop this action only</returns>
+    public static int ExecuteForNextUpdate(Action action)
     {
-        mInstance.StartCoroutine(null, action);
+        return mInstance.ScheduleDelayed(null, action);
     }
 
     /// <summary>
@@ -100,6 +107,7 @@
     {
         if (mInstance != null)
         {
+            mInstance.mPendingDelayed.Clear();
             try
             {
                 mInstance.StopAllCoroutines();
@@ -110,16 +118,55 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a single pending delayed action, leaving all the others untouched.
+    /// Must be called from the main thread.
+    /// </summary>
+    /// <param name="handle">Handle returned by ExecuteAfterSeconds or ExecuteForNextUpdate</param>
+    /// <returns>true if the action was still pending and will no longer run</returns>
+    public static bool Cancel(int handle)
+    {
+        if (mInstance == null)
+        {
+            return false;
+        }
+        return mInstance.mPendingDelayed.Remove(handle);
+    }
+
+    /// <summary>
+    /// Tells whether a delayed action is still waiting to run.
+    /// Must be called from the main thread.
+    /// </summary>
+    /// <param name="handle">Handle returned by ExecuteAfterSeconds or ExecuteForNextUpdate</param>
+    public static bool IsPending(int handle)
+    {
+        return mInstance != null && mInstance.mPendingDelayed.Contains(handle);
+    }
+
     #endregion
 
     #region Methods
 
-    void StartCoroutine(float? seconds, Action action)
+    int ScheduleDelayed(float? seconds, Action action)
     {
-        StartCoroutine(WaitForSeconds(seconds, action));
+        int handle = NextDelayedId();
+        mPendingDelayed.Add(handle);
+        StartCoroutine(WaitForSeconds(handle, seconds, action));
+        return handle;
     }
 
-    IEnumerator WaitForSeconds(float? seconds, Action action)
+    int NextDelayedId()
+    {
+        // 0 is never handed out, so callers can keep it as "nothing scheduled"
+        mLastDelayedId++;
+        if (mLastDelayedId <= 0)
+        {
+            mLastDelayedId = 1;
+        }
+        return mLastDelayedId;
+    }
+
+    IEnumerator WaitForSeconds(int handle, float? seconds, Action action)
     {
         if (seconds == null)
         {
@@ -129,6 +176,11 @@
         {
             yield return new WaitForSeconds((float)seconds);
         }
+        // the action was cancelled while waiting
+        if (!mPendingDelayed.Remove(handle))
+        {
+            yield break;
+        }
         if (action != null)
         {
             action();
